A target's average count can be set to a negative number, which is kept and displayed as "-1" although no such measurement exists. A negative count should be held and shown as a single measurement, 1. Zero must still mean continuous measuring, and positive counts must stay unchanged.

The AverageCount setter stores whatever it receives and singles out only 0, which selects the continuous text. Its own summary admits the gap: a negative count is stored and shown as its number. That leaves the object in a state with no meaning, since an average is taken either over at least one measurement or continuously. It also reaches beyond the display. The stakeout form tests AverageCount != 0, so -1 passes there as a finite count, and whatever then uses the number probably isn't prepared for it.

I want the correction in the setter, because the stored value and its text are both decided there and cannot drift apart. Fixing only the text would leave the getter handing out -1. Throwing would be stricter, but a bad count that probably comes from saved settings would then stop a form from loading over something easily recovered. Mapping negatives to 0 is worse, because it silently turns on continuous measuring. So negatives become 1, the smallest finite count. The rule goes into a small private static helper beside the converters, and the continuous check then looks at the stored value, so the text always follows what is held.

With the present lines, assigning -1 makes AverageCount return -1 and, as the summary says, gives the text "-1". With the new ones the getter returns 1 and the text is "1". Assigning 0 still stores 0 and takes the continuous branch, and 3 still gives 3 and "3". The boundary is strict: only values below 0 are altered, so int.MinValue also becomes 1.

The summary has to change too, since its -1 example stops being true. A caller that assigns a negative and reads it back will see 1, which is the intended difference. A test should pin down both the number and AverageCountStr for -1, 0, 1 and 3, and also assign -1 straight after 0, to show that the continuous text doesn't linger.

@@ -56,16 +56,16 @@
 			SetDefault();
 		}
 		/// <summary>
-		/// Only 0 is special here. A negative count is stored and shown as its number, so -1 gives
-		/// "-1", and 3 gives "3".
+		/// 0 selects continuous measuring. A negative count is stored and shown as 1, so -1 gives
+		/// "1", and 3 gives "3".
 		/// </summary>
 		public int AverageCount {
 			get { return m_AverageCount; }
 			set {
-				m_AverageCount = value;
+				m_AverageCount = NormalizeAverageCount(value);
 				// An average count of 0 means continuous measuring and shows the continuous text
 				// instead of the number.
-				if (value == 0) {
+				if (m_AverageCount == 0) {
 					m_AverageCountStr = Properties.Resources.TargetSet_Contious;
 					return;
 				}
@@ -198,6 +198,16 @@
 					return string.Empty;
 			}
 		}
+		/// <summary>
+		/// 0 is the continuous setting and is kept. A negative count describes no measurement, so
+		/// it becomes 1, the same count SetDefault assigns.
+		/// </summary>
+		private static int NormalizeAverageCount(int input) {
+			if (input < 0) {
+				return 1;
+			}
+			return input;
+		}
 		private static string RecordTypeToString(TargetRecordType input) {
 			switch (input) {
 				case TargetRecordType.Manual:
